Records from the analyser can be lost or held back depending on how the serial bytes happen to be grouped. If a stray byte arrives ahead of a start byte in the same chunk, the whole record disappears even though it is acknowledged. If anything follows the end byte, the finished record is not saved until some later chunk happens to end a frame. A frame that is cut short is run together with the next one. Every complete frame should be stored as soon as its end byte arrives, whatever surrounds it, and an unfinished frame should never be mixed into another. Acknowledgements stay as they are.

The receive handler appends each chunk to msg as hex text and then asks two questions about the whole buffer: does it start with 02, and does it end with 03. If the first answer is no, everything is thrown away. If both are yes, everything goes to Insert. That works only when a chunk boundary falls exactly on a frame boundary, and a serial port gives no such promise. DataReceived fires when some bytes are available, not when a message is complete.

The worst case is a stray byte in front of a frame. Suppose the chunks are "0D 02 31" and then "32 03". Under the present lines the buffer becomes "0D 02 31", fails the StartsWith test and is cleared, including the good start byte. The second chunk then makes the buffer "32 03", which also fails and is cleared. Insert is never called. Since SendACK has already run for both chunks, the device has been told that all is well and has probably no reason to send the record again.

The second case is a byte after the end. With "02 31 03 0D" the buffer starts with 02 but ends with 0D, so the finished record just sits there. It goes to Insert only when some later chunk leaves the buffer ending in 03. For the last sample of a run that may be a long wait, and if the program closes first, the record is gone. The same delay happens when a chunk carries the end of one frame and the beginning of the next.

The third case is a frame that breaks off. If "02 31" is followed by "02 32 03", the buffer is "02 31 02 32 03", which passes both tests and goes to Insert whole. Insert splits at 03 only, so the remains of the first frame and the whole second frame arrive as one record. Insert reads comma-separated fields, probably by fixed position, so leftover text in front could shift a value into the wrong field. A wrong result stored under a lab number is worse than a missing one, so I want this closed together with the other two.

All three have one cause: the handler judges the buffer by its edges instead of looking for frames inside it. So I replace the two tests with a small private method, TakeCompleteFrames, which looks for each 03 from the front, goes back to the nearest 02 before it, and collects that span. An 03 with no 02 before it is passed over. What remains after the last 03 is kept from its last 02 onward, or dropped if it has none. The handler calls Insert only when something was collected.

With the new lines the first example leaves "02 31" in msg after the first chunk, and the second chunk completes it, so Insert receives "02 31 32 03". "02 31 03 0D" hands over "02 31 03" at once and empties the buffer. The broken frame gives "02 32 03" alone, because the nearest start byte before the 03 is the second one.

I considered only trimming the buffer to its first 02 and cutting at its last 03. That is shorter and cures the first two cases, but it still passes the broken frame along with its neighbour, and it leaves noise between two frames in the text that Insert splits. Changing the split inside Insert is the other option, but Insert is public and takes a string of frames. I would rather keep what it accepts as it is and give it clean input. For the same reason I join several frames with a space into one string, which is how they look to Insert today when they arrive together.

One thing in Insert does have to change. It begins by setting msg to an empty string. Today that is harmless, since the handler clears the buffer anyway, but now msg may hold the start of the next frame when Insert runs. With "02 31 03 02 32" the method returns "02 31 03" and keeps "02 32"; if Insert wiped that, the following "33 03" would have no start and the second record would be lost. The frames are removed from msg before Insert is called, so an exception there cannot make the same frames be processed twice either.

The search for "02" and "03" in text depends on the hex pairs being separated, otherwise "30 33" could yield a false 03. ByteArrayToHexString probably puts a space between pairs, given the Trim on its result, and the handler itself joins chunks with a space. Insert's split at "03" already leans on the same thing, so I add no new assumption, but I state it beside the msg field.

A test should feed the byte groupings above and pin down what reaches Insert and what stays in msg: noise before, noise after, two frames in one chunk, a frame split over chunks, a broken frame, and a lone 03. A chunk that is exactly one frame, such as "02 31 03", must still pass through whole and leave the buffer empty. The acknowledgement is sent before any of this and is untouched, so the device sees the same replies as today.

@@ -1,7 +1,9 @@
 /*
  * Reads records from a serial device that begin with hex 02 and end with 03, and acknowledges
- * every received chunk with byte 06. When the buffer holds a complete frame, Insert splits it into
- * records. For each record it reads a lab number and one HBA1C value from comma-separated fields
+ * every received chunk with byte 06. Complete frames are taken out of the buffer wherever they
+ * stand in it, bytes outside a frame are dropped, and an unfinished frame waits for its end.
+ * Insert splits the frames it is given into records. For each record it reads a lab number and one
+ * HBA1C value from comma-separated fields
  * and saves it at once with objMac.Insert. Errors are logged in both methods; in Insert, any rows
  * already added are saved first.
  */
@@ -23,6 +25,10 @@
         //Common Variables
         private DataTable dtRef = null;
         private DataTable dt = new DataTable();
+        /// <summary>
+        /// Received bytes that are not yet part of a complete frame, as hex pairs separated by
+        /// spaces. The searches for 02 and 03 rely on that separation.
+        /// </summary>
         private string msg = "";
         /// <summary>
         /// Read from the "Machine" setting in load; it is the prefix of the stored parameter name,
@@ -66,16 +72,12 @@
                     SendACK();
                     msg = msg.Trim() + " " + str.Trim();
                     msg = msg.Trim();
-                    // A buffer that does not start with 02 is cleared at once, so bytes that come
-                    // before a frame are dropped rather than kept.
-                    if (!msg.StartsWith("02"))
+                    // A chunk can end anywhere, so the frames are looked for inside the buffer. The
+                    // start of a frame that is still incomplete stays in msg for the next chunk.
+                    string frames = TakeCompleteFrames();
+                    if (frames != "")
                     {
-                        msg = "";
-                    }
-                    if (msg.StartsWith("02") && msg.EndsWith("03"))
-                    {
-                        Insert(msg);
-                        msg = "";
+                        Insert(frames);
                     }
                 }
             }
@@ -89,7 +91,8 @@
         public void Insert(string Data)
         
         {
-            msg = "";
+            // msg is left alone here: these frames are already taken off it, and it may hold the
+            // start of the next one.
             try
             {
                 // Splitting the hex text at "03" gives one piece per record plus the piece after
@@ -155,6 +158,37 @@
             byte[] ack = Util.HexStringToByteArray("06");
             port.Write(ack, 0, ack.Length);
         }
+        /// <summary>
+        /// Removes every complete frame from msg and returns them joined by spaces, or an empty
+        /// string if there is none. Only an unfinished frame is left in msg.
+        /// </summary>
+        private string TakeCompleteFrames()
+        {
+            string frames = "";
+            int end = msg.IndexOf("03");
+            while (end >= 0)
+            {
+                // The nearest 02 before the 03 is the start of this frame. Anything in front of it
+                // is noise or a frame that was cut short, and an 03 without a start is ignored.
+                int start = msg.LastIndexOf("02", end);
+                if (start >= 0)
+                {
+                    frames = frames + " " + msg.Substring(start, end + 2 - start);
+                }
+                msg = msg.Substring(end + 2).Trim();
+                end = msg.IndexOf("03");
+            }
+            int next = msg.LastIndexOf("02");
+            if (next >= 0)
+            {
+                msg = msg.Substring(next);
+            }
+            else
+            {
+                msg = "";
+            }
+            return frames.Trim();
+        }
         #endregion
 
         #region Main Function
